When a player watches a rewarded ad for a locked skin, the ad callback only records that the skin is now owned. The skin is not equipped. The player has to click the same button again to wear what they just unlocked, which is easy to miss and feels broken.

We want an Inspector option that makes a skin granted by an ad callback become the equipped skin straight away. It should be off by default so existing scenes behave exactly as they do now. The comments that describe when equipping happens should reflect the option.

Today, clicking an unowned skin button runs BuySkin. For every skin except 3, BuySkin checks the hasBuySkinN key, and if it is not "true" it asks AndroidTool.single.CallAdEvent for the matching ad, passing the SkinNActCall callback. It then reads the key a second time and equips only if the key is already "true". Each callback consists of a single PlayerPrefs.SetString("hasBuySkinN", "true"). The callback never touches NowSkin.

The gap comes from that split. The ad almost certainly finishes some time after the click, so when BuySkin reads the key the second time it is still unset, and nothing is equipped. Update picks up the new key on the next frame: it greys the button and hides the ad cover. But the equipped marker keeps following NowSkin, which still names the old skin. The player sees the skin unlocked but not worn until they click it again. The class comment and the BuySkin summary describe exactly this ("otherwise it happens on a later click"), so this is the designed flow, not an accident. The request is to make the other flow available.

Take a concrete case. NowSkin is "s3" and the player clicks buyskin7Button with hasBuySkin7 unset. With the current lines, CallAdEvent is called with Skin7ActCall. The second check fails, and later the callback writes hasBuySkin7 = "true". On the next frame Update greys skin7bt and hides AD6. NowSkin is still "s3", so the "s3" branch keeps u3 shown and u7 hidden. With the new lines and the option on, the callback writes hasBuySkin7 = "true" and also NowSkin = "s7". On the next frame Update greys skin7bt, hides AD6, and the "s7" branch shows u7 and hides the other nine markers. With the option off, the result is identical to today.

The cleanest place to hook this is the callbacks themselves, because they are the only code that runs when the reward is actually granted. I will route all nine SkinNActCall bodies through one private helper that takes the skin number. The helper writes "hasBuySkin" + index = "true", which yields the same key strings as the hard-coded ones, such as "hasBuySkin7". When the new public bool is set, the helper also writes "s" + index to NowSkin. That is the same value BuySkin writes for an owned click, so the marker logic in Update needs no change at all. It already reacts to any NowSkin value from s1 to s10 on every frame.

I considered another shape that the code suggests: remember in BuySkin which skin requested an ad, then have Update notice when that key turns "true" and equip it. It keeps the callbacks untouched, but it adds state that has to be set, cleared and kept consistent across clicks. It also depends on mapping sender.name back to a number, and the class comment stresses that PlayerPrefs is the only shared state. Doing the work in the callback keeps that property. The callback already knows exactly which skin it grants, so no mapping is needed.

I also considered restyling the button inside the helper, the way BuySkin does with sender.GetComponent<Image>().sprite = unusePic1. That is unnecessary. Update already applies unusePic1 and ChangeUnusePic every frame for any owned key. The callback has no sender to work with, and duplicating the restyle would only create a second place to keep in sync.

The option is a public field so designers can toggle it per scene in the Inspector, and it defaults to false. Existing scenes, and the scene setup code that builds a SkinsManager through AddComponent and assigns skinNbt fields by reflection, keep today's behaviour without any change. The field names those callers rely on stay exactly as they are. So do the public SkinNActCall method names, which are probably referenced by AndroidTool or by whatever else passes them around.

Next, the edge cases. If CallAdEvent runs the callback synchronously, for example in an editor stub, the helper sets NowSkin to "sN" first. Then BuySkin's second check sees the key, restyles the sender and writes the same "sN" again. That is harmless and results in the same state as today. Skin 3 has no callback and is always owned, so it is unaffected. The helper is only ever called with 1, 2 and 4 to 10, matching the callbacks that exist.

A subtler case is a late reward. A player could click skin 7, watch the ad slowly, and meanwhile click the owned skin 2, setting NowSkin to "s2". When the reward lands with the option on, NowSkin becomes "s7" and overrides that choice. I think that is the right reading of "equip what the ad granted", since the reward is the most recent event. It is also why the option stays off by default rather than being forced on everyone.

Threading deserves a note. The existing callbacks already call PlayerPrefs, which has to run on the main thread. Adding a second PlayerPrefs.SetString in the same callback adds no new constraint. Whatever dispatch AndroidTool uses today is probably already main-thread safe for the current write, and the extra write rides on it.

Several comments become false or incomplete and need mending. The file header says BuySkin is the one that writes sN to NowSkin, so it should mention that the callbacks can too. The opening comment in Update explains what a late callback changes on the next frame, and with the option on, the marker also moves in that same pass. The BuySkin summary says that otherwise equipping happens on a later click, and that needs the alternative added. The Skin1ActCall summary flatly says the callback "does not equip", which is no longer true when the option is set. The others ("Same as Skin1ActCall", "Callback for skin N, whose ad cover is ADm") stay accurate as they are.

Nothing else has to move. BuyCheck, the price fields and the ad-cover mapping are untouched. The key names and the NowSkin values keep their existing format, so saved progress from earlier builds reads the same. The option only ever writes values that were already valid.

A test should pin down both settings. With the field false, calling Skin7ActCall on a fresh PlayerPrefs should leave hasBuySkin7 = "true" and NowSkin unchanged. With the field true, it should produce hasBuySkin7 = "true" and NowSkin = "s7". After one Update, u7 should be active and u3 inactive. It is also worth asserting that Skin10ActCall writes "s10" rather than anything truncated, and that Skin4ActCall writes hasBuySkin4, not a key shifted by the AD numbering gap. That gap between AD indices and skin numbers is the one place in this class where an off-by-one would be easy to introduce.

@@ -3,7 +3,9 @@
  * owned and equipped looks from PlayerPrefs every frame. Ownership is stored in hasBuySkinN string
  * keys. The SkinNActCall callbacks set these to "true", and BuySkin passes those callbacks to
  * AndroidTool's ad request. Skin 3 has no key and is always owned. BuySkin equips an owned skin by
- * writing sN to NowSkin, and Update then shows the matching uN marker. Nothing is cached, so
+ * writing sN to NowSkin, and Update then shows the matching uN marker. With equipOnAdReward set,
+ * the callbacks also write sN to NowSkin, so a skin granted by an ad is equipped without a second
+ * click. Nothing is cached, so
  * PlayerPrefs is the only state shared between clicks, callbacks and frames.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public GameObject nowUsePic,u1,u2,u3,u4,u5,u6,u7,u8,u9,u10,lackNotice,lackNoticePos,s1;
     bool canBuys1;
+    /// <summary>
+    /// When true, a skin granted by its ad callback is also equipped at once, so the player does
+    /// not have to click its button a second time. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool equipOnAdReward = false;
     void Start()
     {
         // Every ad cover starts shown. Update hides the covers of owned skins on its first frame,
@@ -74,7 +81,9 @@
     {
         // This runs every frame, not once. A key set later by an ad callback therefore shows up on
         // the next frame without further calls: the button turns grey and its ad cover is hidden.
-        // A missing key never equals "true".
+        // When equipOnAdReward is set the callback has also written NowSkin, so the marker section
+        // below moves the equipped marker to that skin on the same frame. A missing key never
+        // equals "true".
         if (PlayerPrefs.GetString("hasBuySkin1") == "true")
         {
             skin1bt.GetComponent<Image>().sprite = unusePic1;
@@ -276,7 +285,8 @@
 	/// Handles a click on any skin button, identified only by its GameObject name. For an unowned
 	/// skin it requests the matching ad and passes that skin's callback. It then reads the key
 	/// again and equips the skin only if it is owned by that point. Equipping happens on this click
-	/// only if the callback has already run; otherwise it happens on a later click.
+	/// only if the callback has already run; otherwise it happens on a later click, or as soon as
+	/// the callback runs when equipOnAdReward is set.
 	/// </summary>
 	public void BuySkin(GameObject sender){
 		s1 = sender;
@@ -444,12 +454,25 @@
         return ss;
     }
     /// <summary>
-    /// Ad callback for skin 1. It only records ownership and does not equip: Update restyles the
-    /// button on the next frame, and NowSkin changes on a later BuySkin click.
+    /// Records that skin index is owned. When equipOnAdReward is set it also writes sN to NowSkin,
+    /// so Update moves the equipped marker on the next frame just as a BuySkin click would.
+    /// </summary>
+    void UnlockSkin(int index)
+    {
+        PlayerPrefs.SetString("hasBuySkin" + index, "true");
+        if (equipOnAdReward)
+        {
+            PlayerPrefs.SetString("NowSkin", "s" + index);
+        }
+    }
+    /// <summary>
+    /// Ad callback for skin 1. It records ownership through UnlockSkin: Update restyles the button
+    /// on the next frame, and NowSkin changes right away when equipOnAdReward is set, otherwise on
+    /// a later BuySkin click.
     /// </summary>
     public void Skin1ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin1", "true");
+        UnlockSkin(1);
 
     }
     /// <summary>
@@ -457,7 +480,7 @@
     /// </summary>
     public void Skin2ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin2", "true");
+        UnlockSkin(2);
 
     }
     /// <summary>
@@ -465,7 +488,7 @@
     /// </summary>
     public void Skin4ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin4", "true");
+        UnlockSkin(4);
 
     }
     /// <summary>
@@ -473,7 +496,7 @@
     /// </summary>
     public void Skin5ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin5", "true");
+        UnlockSkin(5);
 
     }
     /// <summary>
@@ -481,7 +504,7 @@
     /// </summary>
     public void Skin6ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin6", "true");
+        UnlockSkin(6);
 
     }
     /// <summary>
@@ -489,7 +512,7 @@
     /// </summary>
     public void Skin7ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin7", "true");
+        UnlockSkin(7);
 
     }
     /// <summary>
@@ -497,7 +520,7 @@
     /// </summary>
     public void Skin8ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin8", "true");
+        UnlockSkin(8);
 
     }
     /// <summary>
@@ -505,7 +528,7 @@
     /// </summary>
     public void Skin9ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin9", "true");
+        UnlockSkin(9);
 
     }
     /// <summary>
@@ -513,7 +536,7 @@
     /// </summary>
     public void Skin10ActCall()
     {
-        PlayerPrefs.SetString("hasBuySkin10", "true");
+        UnlockSkin(10);
 
     }
 }
